On the exchange board, a slot whose order has nothing to show is switched on and straight off again on every update. Anything on that paper that reacts to being enabled keeps firing although nothing is ever visible. A slot that comes back also appears first with its old look and only then gets the right one. And when the new grade's board lacks a paper, its slot goes on switching parts of the old board. Each slot should go straight to its final look, stay untouched while hidden, and leave the old board's parts alone. What players see settled on the board must not change.

The loop in UpdatePaper treats the root of a slot as a first guess and corrects it afterwards. It computes isActivate from the box count, passes it to AcitvateRoot, and only then asks TownUtility.GetExchangeItemFlag what the order number should display. If the answer is None, it calls AcitvateRoot a second time with false. The final state is right, but the way there passes through a wrong one.

In Unity that detour is not free. Activating an inactive object runs OnEnable on it and on its active children, and deactivating it runs OnDisable, whenever its parents are active. For a slot that stays at None, the root is off when an update begins, goes on, and goes off again, and the next update repeats this. An animation or effect on the paper that starts on enable is restarted each time without being seen.

Take a box count of 5 and order number 3 with the flag None. Today 3 <= 5 is true, so AcitvateRoot(true) runs, then the None case runs AcitvateRoot(false): two switches per update, indefinitely. With the new lines GetSlotDisp(3) finds that 3 > 5 is false, reads None and returns Hidden, and Show makes the single call AcitvateRoot(false). On a root that is already off, that call changes nothing.

The same ordering has a second effect when a slot comes back. Suppose order number 2 showed the torn paper, then went to None, and now becomes Active with CheckNeedItem true. The present lines switch the root on while the torn paper is still the active child, and only afterwards call ActivePaper(true). The torn paper is enabled for a moment inside the same update. Under the new lines ActivePaper(true) runs first and the root goes on last, so the first thing enabled is the checked paper.

The cause in both cases is that deciding and applying are interleaved. I therefore separate them: GetSlotDisp answers what a slot shows, as one value of a small private enum, and Show on the slot struct carries that value out. The loop shrinks to one line per order number, and there is no longer any point at which a slot is half decided.

A smaller remedy would be to move the AcitvateRoot call below the flag lookup and skip it for None. That stops the repeated switching, but the root call then has to be repeated in each case or guarded by another flag, and the order of children before root would rest on every case being written correctly. Keeping that order in one method makes it hard to break when another kind of paper is introduced.

I also consider having each slot remember its last state and do nothing when it has not changed. I decide against it. The present loop asserts the state on every update, so if other code, such as whatever shows a grade's board, switches one of these objects, the next update puts it right. A remembered state would lose that, and would need resetting on every rebind. Repeating SetActive with the value an object already has is cheap, so there is little to gain.

The switch today has no default. A flag outside the four named ones leaves the root on and the children as they were. I do not want to change that silently by hiding the slot, so the enum has KeepPaper for it: Show matches no case, leaves the children alone and switches the root on. Whether such a flag exists still has to be checked in TownUtility, but the outcome is the same as now either way.

The box count rule keeps its exact boundary. isActivate is order_num <= m_exchange_item_num, and the new test is its negation, order_num > m_exchange_item_num, returning Hidden. With a count of 5, order number 5 is still looked up and 6 to 8 are hidden without asking for a flag, as before. CheckNeedItem is likewise still consulted only for an Active order, and an Exchanging order always gets the check mark.

The remaining flaw sits in UpdateTrans. It assigns m_trans_root unconditionally, but the children are looked up only when that root is not null. If a board has no object for a slot, the root becomes null while the paper, check mark and torn paper still point at the previous board. The loop then keeps calling ActivePaper or ActiveBreakPaper on objects the slot no longer owns, while AcitvateRoot does nothing because of its null check.

For example, if the board for a new grade has no Paper7 and order number 7 is within the box count and Active, today's slot switches the paper and check mark of the old board on every update. Clearing the three child references as soon as the new root is stored removes that: they are filled again when the root exists and stay null when it does not. The constructor passes through the same method and simply sets to null what it has already set to null.

This concerns one missing paper on a board that was found. I leave the case of a whole board not being found as it is, since keeping the previous bindings there is a separate decision and has nothing to do with how a slot is switched. Retrying that lookup on every update would also mean a new cost per frame, which deserves its own discussion.

Nothing changes for callers. TownBuildingExchangeItem constructs the controller with itself and calls Update and UpdateItemNum, and all three keep their signatures and meaning. The enum, GetSlotDisp and the slot struct are private to the class. The summary at the top of the file describes the update as setting each object directly from the exchange flag, so I reword it to speak of one state per slot, drawn from the box count and the flag.

A test should put a component that counts OnEnable on a paper root, hold the flag at None over several updates and expect the count not to rise. A second one should take a slot from torn through None to Active and expect the torn paper not to be enabled on return. A third should rebind to a board lacking one paper and check that the old board's children are left alone. The settled look for None, Break, Active with and without the needed item, and Exchanging should be pinned too, along with the box count boundary. Since the flags come from static calls in TownUtility, these probably need prepared town data in play mode.

@@ -2,8 +2,9 @@
  * Shows the numbered exchange papers on an exchange building's board, one slot per order number
  * from 1 to 8. The constructor creates the slots and reads how many boxes the current town level
  * allows; that count is read again only when UpdateItemNum is called. Each Update rebinds the
- * slots to the board of the current area grade when the grade has changed, then sets every slot's
- * root, paper, check mark and torn paper from the exchange flag of its order number.
+ * slots to the board of the current area grade when the grade has changed, then works out one
+ * display state per slot from the box count and the exchange flag of its order number, and
+ * applies that state to the slot's root, paper, check mark and torn paper in one go.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 {
 	private const int BOARD_PAPER_NUM = 8;
 
+	/// <summary>
+	/// What one slot shows. KeepPaper is for a flag without a look of its own: the root is on
+	/// and the children stay as they are.
+	/// </summary>
+	private enum eSlotDisp
+	{
+		Hidden,
+		Paper,
+		CheckedPaper,
+		TornPaper,
+		KeepPaper,
+	}
+
 	private PaperTransforms[] m_paper_trans_tbl = new PaperTransforms[BOARD_PAPER_NUM];
 	private int m_exchange_item_num;
 	private Transform m_cache_board_rootTrans;
@@ -52,32 +66,7 @@
 
 		for (int order_num = 1;order_num <= BOARD_PAPER_NUM;++order_num)
 		{
-			// Slots beyond the town level's box count are hidden; with exchange_box_count 5,
-			// Paper6 to Paper8 are switched off.
-			bool isActivate = order_num <= m_exchange_item_num;
-			int index = order_num - 1;
-			m_paper_trans_tbl[index].AcitvateRoot(isActivate);
-			if (isActivate)
-			{
-				TownUtility.eExchangePaperDisp disp = TownUtility.GetExchangeItemFlag(order_num);
-				switch (disp)
-				{
-				case TownUtility.eExchangePaperDisp.None:
-					m_paper_trans_tbl[index].AcitvateRoot(false);
-					break;
-				case TownUtility.eExchangePaperDisp.Break:
-					m_paper_trans_tbl[index].ActiveBreakPaper();
-					break;
-				case TownUtility.eExchangePaperDisp.Active:
-					// An active paper shows the check mark only when CheckNeedItem holds for its
-					// order number, while an exchanging paper always shows it.
-					m_paper_trans_tbl[index].ActivePaper(TownUtility.CheckNeedItem(order_num));
-					break;
-				case TownUtility.eExchangePaperDisp.Exchanging:
-					m_paper_trans_tbl[index].ActivePaper(true);
-					break;
-				}
-			}
+			m_paper_trans_tbl[order_num - 1].Show(GetSlotDisp(order_num));
 		}
 	}
 
@@ -93,6 +82,35 @@
 				//1から始まるので-1。
 				m_paper_trans_tbl[order_num-1].UpdateTrans(m_cache_board_rootTrans.FindChild("Paper" + order_num));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decides what the slot of an order number shows, without touching any object.
+	/// </summary>
+	private eSlotDisp GetSlotDisp(int order_num)
+	{
+		// Slots beyond the town level's box count are hidden; with exchange_box_count 5,
+		// Paper6 to Paper8 are switched off.
+		if (order_num > m_exchange_item_num)
+		{
+			return eSlotDisp.Hidden;
+		}
+
+		switch (TownUtility.GetExchangeItemFlag(order_num))
+		{
+		case TownUtility.eExchangePaperDisp.None:
+			return eSlotDisp.Hidden;
+		case TownUtility.eExchangePaperDisp.Break:
+			return eSlotDisp.TornPaper;
+		case TownUtility.eExchangePaperDisp.Active:
+			// An active paper shows the check mark only when CheckNeedItem holds for its
+			// order number, while an exchanging paper always shows it.
+			return TownUtility.CheckNeedItem(order_num) ? eSlotDisp.CheckedPaper : eSlotDisp.Paper;
+		case TownUtility.eExchangePaperDisp.Exchanging:
+			return eSlotDisp.CheckedPaper;
+		default:
+			return eSlotDisp.KeepPaper;
 		}
 	}
 
@@ -129,6 +147,8 @@
 		public void UpdateTrans(Transform _rootTrans)
 		{
 			m_trans_root = _rootTrans;
+			// Without a root the slot must not go on switching the children of the previous board.
+			m_trans_paper = m_trans_check = m_trans_break = null;
 			if (m_trans_root != null)
 			{
 				// Child names use the 1-based index, so index 3 finds "_suuji_3" and "_Break_03",
@@ -139,6 +159,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the slot in the given state. The children are set before the root is switched on,
+		/// so a slot that comes back does not first enable the look it had before.
+		/// </summary>
+		public void Show(eSlotDisp disp)
+		{
+			if (disp == eSlotDisp.Hidden)
+			{
+				AcitvateRoot(false);
+				return;
+			}
+
+			switch (disp)
+			{
+			case eSlotDisp.Paper:
+				ActivePaper(false);
+				break;
+			case eSlotDisp.CheckedPaper:
+				ActivePaper(true);
+				break;
+			case eSlotDisp.TornPaper:
+				ActiveBreakPaper();
+				break;
+			}
+			AcitvateRoot(true);
+		}
+
 		public void AcitvateRoot(bool activate)
 		{
 			if (m_trans_root != null)
